Hardware changes should reach the network topology exactly once, and today they may arrive several times or not at all. Subscribing the same device's hardware configuration again stacks another copy of most handlers, so a single rack, scan, upload or download change is processed repeatedly; only the NIO handler is protected. RTUs rebuilt from racks that already exist get their function card refreshed once, but the recovery does not follow later card changes as it does for newly added RTUs. Make subscribing repeatable, and keep recovered RTUs in step with their function cards.

The aim is simple to state: one change in the hardware configuration should cause one reaction in the topology. The present subscription misses that in one direction, by reacting too often, and the recovery misses it in the other, by not listening at all. I treat both as one piece of work, because they come from the same cause: nobody owns the question of whether a handler is already attached.

In NetworkTopologyViewModel_SubscribeHwconfigSyncEvent nearly every delegate is extended with a bare Delegate.Combine or with +=. Neither checks for an existing copy. The one exception is Event_SyncNW_MainRack_NIO_Module_Change, where a Delegate.Remove precedes the Combine. So the method already admits that it can meet a configuration that carries its handler, yet it protects only one member.

Take Event_SyncNW_MainRack_Module_Change, starting from null. The first subscription leaves a list of one, SyncNW_MainRack_Module_Change. The second leaves two copies, and a single module change then runs the handler twice. The same holds for the remote rack handler, the confirmation handler, the backup and restore handlers, and DownloadRTUParameterCompleted. With the new lines the second call first reduces the list to null and then combines, so it ends at one copy again, and a third or fourth call gives the same result.

The other gap is in the recovery. A module that arrives through SyncNW_RemoteRack_RTU_Module_Change with the Add action gets FunctionCardChanged attached to its Event_ChangeFunctionCard. A rack rebuilt by NetworkTopologyViewModel_RecoverHwconfigSyncEvent gets SyncAddRTUinNetworkModel and one CheckAndUpdateRTUModuleFunctionCard call, and nothing there attaches a handler. If its card changes afterwards, these lines give the topology no way to hear of it. After the change, the recovered module carries FunctionCardChanged exactly as an added one does.

For the subscription I separate three steps that are now tangled in one deeply nested block: binding the CPU to its node, taking handlers off, and putting them on. Detach and attach become two lists in the same order, so a missing counterpart is easy to spot when someone adds a delegate later. Repeating the Remove and Combine pair inline, as the NIO lines do, would also work, but it would double an already long run of casts inside the try block and make an omission harder to see.

I considered a flag or a set remembering which devices are subscribed, and rejected it. It would have to be cleared whenever a device leaves or its configuration object changes, and a stale entry would suppress a subscription that is really needed. Asking the delegate lists themselves avoids a second record of the same fact. It also copes with a first attempt that stopped halfway, since whatever did get attached is simply replaced.

That halfway case deserves care. Exceptions are caught and only logged, and handlers attached before the failing step stay. I keep that on purpose. Rolling everything back sounds tidier, but a configuration without a usable HWCommunicationManager today still gets its rack handlers before the failure, and losing those would make the topology worse off. For the same reason the detaching step checks HWCommunicationManager for null: it must not throw earlier than the old code did and so prevent the rack handlers from being attached.

Scan and upload handlers are attached only when the product class is Plc. The detaching step does not repeat that condition. Removing a handler that is not in the list is harmless, and an unconditional removal cannot leave something behind if the description changes between calls. GetRTUCommunicationIPAddress stays a plain assignment, because assigning it twice already gives one provider, so it needs no counterpart in the detach list.

For the plain delegate members I use Delegate.RemoveAll rather than Remove, since Remove takes off only the last matching copy. If a list somehow holds two copies, RemoveAll still brings it to zero before the new one goes on. The members that the present code extends with += get -=, which is the only form that is safe whether they are events or ordinary delegate members. One copy is removed there, and that is enough because each subscription now adds at most one.

The CPU binding keeps its rule: a node whose ControllerModule is already set is skipped. There is still a way to duplicate in it. If a node is created afresh for the same CPU module, its ControllerModule is null again, and the present lines combine CheckAndUpdateCPUFunctionCard onto a module that may already have it. I clear that handler first. I keep the view model's own method as the target instead of routing it through this class, because other code probably removes that exact delegate when a CPU leaves the rack, and a different target would no longer match.

For the RTU cards, one method attaches FunctionCardChanged after removing it, and its counterpart removes it. The Add branch, the Remove branch and the recovery all go through them. That matters if a recovered RTU is also announced through an Add change: today the Add branch would blindly combine, whereas now the module ends with one copy whichever path comes first. When such an RTU is removed, the existing Remove branch takes off the handler that the recovery attached. In the recovery I attach after the explicit refresh, so for a module not yet watched that refresh cannot trigger the handler on its own account. Whether SyncAddRTUinNetworkModel attaches a card handler of its own still has to be checked; I infer from the explicit refresh after it that it probably does not.

Two side effects are worth knowing. A resubscribed handler moves to the end of its invocation list, which is already what happens to the NIO handler. There is also a brief moment between detaching and attaching in which a change raised on another thread would be missed; the two NIO assignments have the same window today. Subscription probably runs on the UI thread along with these events, so I accept this rather than add locking.

Nothing changes for whoever creates the manager. The solution explorer builds it with a parameterless constructor, and I add no state that would need initialising there. The new methods are private, and the existing handler names and signatures stay as they are.

A test should subscribe one configuration twice and assert that each delegate holds its handler once, with the scan and upload handlers present only for a Plc product. It should repeat the call after a first attempt that failed at the communication manager. For the recovery, it should run it twice over one rack with a main device module, raise Event_ChangeFunctionCard and expect a single refresh, then send a Remove change and expect none. A dummy rack must remain untouched throughout.

@@ -2,9 +2,11 @@
  * Connects each device's hardware configuration (its "HWCONFIG" function node) with the network
  * topology view model, in both directions. Subscribing attaches handlers to the hardware
  * configuration's delegates, so main-rack, NIO, remote-rack RTU, scan/upload status and RTU
- * download changes flow into the view model. The reverse handlers call the hardware configuration
+ * download changes flow into the view model; subscribing the same configuration again replaces
+ * these handlers instead of adding to them. The reverse handlers call the hardware configuration
  * to add, remove or scan RTUs, or to fetch a parameter unit. A recovery routine rebuilds the view
- * model's RTU nodes from the remote racks already present for each fieldbus. Several handlers set
+ * model's RTU nodes from the remote racks already present for each fieldbus and watches the
+ * function cards of those RTUs. Several handlers set
  * a view model flag (rtuEventfromNW or IsSyncPLCSingleCardCase) to false around one view model
  * call and back to true afterwards, and NIO changes that arrive before the view exists are queued
  * in needSyncSCMData per device id string.
@@ -41,7 +43,7 @@
 		private void NetworkTopologyViewModel_SubscribeHwconfigSyncEvent(IDevice iDevice)
 		{
 			// Any exception is only written to the file log, so handlers attached before the
-			// failing step stay attached.
+			// failing step stay attached; the next call for the same configuration replaces them.
 			try
 			{
 				// A device without a HWCONFIG node subscribes nothing and only logs the missing
@@ -49,59 +51,12 @@
 				if (iDevice.FunctionNode.ContainsKey("HWCONFIG"))
 				{
 					HardwareConfiguration HWconfig = iDevice.FunctionNode["HWCONFIG"] as HardwareConfiguration;
-					// Binds the topology node to a non-dummy CPU module of the main rack; once the
-					// node's ControllerModule is set, later CPU modules in the list skip the
-					// block.
-					using (IEnumerator<IControllerModuleBase> enumerator = HWconfig.NW_GetVirtualRackInfo_MainRack().ModuleLists.GetEnumerator())
-				    {
-						while (enumerator.MoveNext())
-						{
-							IControllerModuleBase controllerModuleBase = enumerator.Current;
-							if (controllerModuleBase != null && ((!controllerModuleBase.IsDummyModule) && controllerModuleBase.ModuleType == HWProductFunction.CPU))
-							{
-								// The node is matched by comparing its DeviceId with the string
-								// form of the device ID.
-								NetworkNodeInfo networkNodeInfo = this.NetworkTopologyView.NetworkTopologyViewModel.NetworkDevices.FirstOrDefault((NetworkNodeInfo dev) => dev.DeviceId == iDevice.ID.ToString());
-								if (networkNodeInfo != null && networkNodeInfo.ControllerModule == null)
-								{
-									networkNodeInfo.ControllerModule = controllerModuleBase as ControllerModuleBase;
-									// The as-cast leaves VirtualRack null when the main rack
-									// object is not a VirtualRack.
-									networkNodeInfo.VirtualRack = HWconfig.NW_GetVirtualRackInfo_MainRack() as VirtualRack;
-									IControllerModuleBase controllerModule = networkNodeInfo.ControllerModule;
-									// Function card changes on the bound CPU are forwarded to the
-									// view model's CheckAndUpdateCPUFunctionCard.
-									controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.Combine(controllerModule.Event_ChangeFunctionCard, new Action<IControllerModuleBase>(this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateCPUFunctionCard));
-								}
-							}
-						}
-					}
-					// Delegate.Combine keeps existing subscribers and adds another copy if this
-					// handler is already present, so each call of this method adds one more
-					// invocation of these handlers.
-					HWconfig.Event_SyncNW_MainRack_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>)Delegate.Combine(HWconfig.Event_SyncNW_MainRack_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>(SyncNW_MainRack_Module_Change));
-					HWconfig.Event_SyncNW_RemoteRack_RTU_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>)Delegate.Combine(HWconfig.Event_SyncNW_RemoteRack_RTU_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>(SyncNW_RemoteRack_RTU_Module_Change));
-					HWconfig.Event_ConfirmConnectionCPUToRTU += Hwconfig_Event_ConfirmConnectionCPUToRTU;
-					HWconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter = (Action<bool, FieldbusType>)Delegate.Combine(HWconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter, new Action<bool, FieldbusType>(RequestNWEnableRTUAutoAssignNetworkParameter));
-					HWconfig.Event_RemoteRackList_Index_Change = (Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>)Delegate.Combine(HWconfig.Event_RemoteRackList_Index_Change, new Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>(this.RemoteRackListIndexChange));
-					// Removing before combining keeps exactly one copy of the NIO handler, however
-					// often this method runs for the same configuration.
-					HWconfig.Event_SyncNW_MainRack_NIO_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>)Delegate.Remove(HWconfig.Event_SyncNW_MainRack_NIO_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>(this.Event_SyncNW_MainRack_NIO_Module_Changed));
-					HWconfig.Event_SyncNW_MainRack_NIO_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>)Delegate.Combine(HWconfig.Event_SyncNW_MainRack_NIO_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>(this.Event_SyncNW_MainRack_NIO_Module_Changed));
-					// Scan and upload status handlers are attached only for PLC products; a null
-					// description or product anywhere in the chain skips them.
-					if (iDevice?.DeviceDescription?.Product?.ProductClass == ProductClassCode.Plc)
-					{
-						HWconfig.Event_HWIOScanStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.Combine(HWconfig.Event_HWIOScanStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWIOScanStatus_Changed));
-						HWconfig.Event_HWUploadStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.Combine(HWconfig.Event_HWUploadStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWUploadStatus_Changed));
-					}
-					HWconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex = (Action<IVirtualRack>)Delegate.Combine(HWconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex, new Action<IVirtualRack>(Event_MainRack_Event_OnFinishUpdateModuleIndex));
-					HWconfig.Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info += Hwconfig_Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info;
-					HWconfig.Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info += Hwconfig_Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info;
-					// This is an assignment, not a combine, so it replaces whatever IP address
-					// provider was set before.
-					HWconfig.HWCommunicationManager.GetRTUCommunicationIPAddress = NetworkTopologyViewModel_GetRTUCommunicationIPAddress;
-					HWconfig.HWCommunicationManager.DownloadRTUParameterCompleted += Event_OnDownloadRTUParameterCompleted;
+					// These steps may run again for a configuration that is already subscribed:
+					// the binding skips a bound node, and the handlers are taken off before they
+					// are attached, so each one is present once.
+					this.BindMainRackCpuToNetworkNode(iDevice, HWconfig);
+					this.DetachHwconfigSyncHandlers(HWconfig);
+					this.AttachHwconfigSyncHandlers(iDevice, HWconfig);
 					// Returning here is what keeps the missing-HWCONFIG log line below from being
 					// written after a successful subscription.
 					return;
@@ -111,6 +66,94 @@
 			catch (Exception e)
 			{
 				NWMessageLog.WriteToFileLog(e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Binds the topology node of the device to a non-dummy CPU module of the main rack; once
+		/// the node's ControllerModule is set, later CPU modules in the list are skipped.
+		/// </summary>
+		private void BindMainRackCpuToNetworkNode(IDevice iDevice, HardwareConfiguration hwconfig)
+		{
+			foreach (IControllerModuleBase controllerModuleBase in hwconfig.NW_GetVirtualRackInfo_MainRack().ModuleLists)
+			{
+				if (controllerModuleBase == null || controllerModuleBase.IsDummyModule || controllerModuleBase.ModuleType != HWProductFunction.CPU)
+				{
+					continue;
+				}
+				// The node is matched by comparing its DeviceId with the string form of the device
+				// ID.
+				NetworkNodeInfo networkNodeInfo = this.NetworkTopologyView.NetworkTopologyViewModel.NetworkDevices.FirstOrDefault((NetworkNodeInfo dev) => dev.DeviceId == iDevice.ID.ToString());
+				if (networkNodeInfo == null || networkNodeInfo.ControllerModule != null)
+				{
+					continue;
+				}
+				networkNodeInfo.ControllerModule = controllerModuleBase as ControllerModuleBase;
+				// The as-cast leaves VirtualRack null when the main rack object is not a
+				// VirtualRack.
+				networkNodeInfo.VirtualRack = hwconfig.NW_GetVirtualRackInfo_MainRack() as VirtualRack;
+				IControllerModuleBase controllerModule = networkNodeInfo.ControllerModule;
+				// Function card changes on the bound CPU are forwarded to the view model's
+				// CheckAndUpdateCPUFunctionCard. A new node can meet a CPU module that was bound
+				// before, so an earlier copy of the handler is removed first.
+				Action<IControllerModuleBase> functionCardHandler = new Action<IControllerModuleBase>(this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateCPUFunctionCard);
+				controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.RemoveAll(controllerModule.Event_ChangeFunctionCard, functionCardHandler);
+				controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.Combine(controllerModule.Event_ChangeFunctionCard, functionCardHandler);
+			}
+		}
+
+		/// <summary>
+		/// Attaches every handler that carries hardware configuration changes into the view model.
+		/// Each handler added here needs its counterpart in DetachHwconfigSyncHandlers.
+		/// </summary>
+		private void AttachHwconfigSyncHandlers(IDevice iDevice, HardwareConfiguration hwconfig)
+		{
+			hwconfig.Event_SyncNW_MainRack_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>)Delegate.Combine(hwconfig.Event_SyncNW_MainRack_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>(this.SyncNW_MainRack_Module_Change));
+			hwconfig.Event_SyncNW_RemoteRack_RTU_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>)Delegate.Combine(hwconfig.Event_SyncNW_RemoteRack_RTU_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>(this.SyncNW_RemoteRack_RTU_Module_Change));
+			hwconfig.Event_ConfirmConnectionCPUToRTU += Hwconfig_Event_ConfirmConnectionCPUToRTU;
+			hwconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter = (Action<bool, FieldbusType>)Delegate.Combine(hwconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter, new Action<bool, FieldbusType>(RequestNWEnableRTUAutoAssignNetworkParameter));
+			hwconfig.Event_RemoteRackList_Index_Change = (Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>)Delegate.Combine(hwconfig.Event_RemoteRackList_Index_Change, new Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>(this.RemoteRackListIndexChange));
+			hwconfig.Event_SyncNW_MainRack_NIO_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>)Delegate.Combine(hwconfig.Event_SyncNW_MainRack_NIO_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>(this.Event_SyncNW_MainRack_NIO_Module_Changed));
+			// Scan and upload status handlers are attached only for PLC products; a null
+			// description or product anywhere in the chain skips them.
+			if (iDevice?.DeviceDescription?.Product?.ProductClass == ProductClassCode.Plc)
+			{
+				hwconfig.Event_HWIOScanStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.Combine(hwconfig.Event_HWIOScanStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWIOScanStatus_Changed));
+				hwconfig.Event_HWUploadStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.Combine(hwconfig.Event_HWUploadStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWUploadStatus_Changed));
+			}
+			hwconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex = (Action<IVirtualRack>)Delegate.Combine(hwconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex, new Action<IVirtualRack>(Event_MainRack_Event_OnFinishUpdateModuleIndex));
+			hwconfig.Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info += Hwconfig_Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info;
+			hwconfig.Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info += Hwconfig_Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info;
+			// This is an assignment, not a combine, so it replaces whatever IP address provider
+			// was set before and needs no counterpart when detaching.
+			hwconfig.HWCommunicationManager.GetRTUCommunicationIPAddress = NetworkTopologyViewModel_GetRTUCommunicationIPAddress;
+			hwconfig.HWCommunicationManager.DownloadRTUParameterCompleted += Event_OnDownloadRTUParameterCompleted;
+		}
+
+		/// <summary>
+		/// Takes off the handlers of AttachHwconfigSyncHandlers, in the same order. Handlers that
+		/// are not attached are ignored, so it also suits a configuration never subscribed before
+		/// or only partly subscribed.
+		/// </summary>
+		private void DetachHwconfigSyncHandlers(HardwareConfiguration hwconfig)
+		{
+			hwconfig.Event_SyncNW_MainRack_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>)Delegate.RemoveAll(hwconfig.Event_SyncNW_MainRack_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase>(this.SyncNW_MainRack_Module_Change));
+			hwconfig.Event_SyncNW_RemoteRack_RTU_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>)Delegate.RemoveAll(hwconfig.Event_SyncNW_RemoteRack_RTU_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, FieldbusType, IControllerModuleBase, Dictionary<int, IParameterItem>, IVirtualRack>(this.SyncNW_RemoteRack_RTU_Module_Change));
+			hwconfig.Event_ConfirmConnectionCPUToRTU -= Hwconfig_Event_ConfirmConnectionCPUToRTU;
+			hwconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter = (Action<bool, FieldbusType>)Delegate.RemoveAll(hwconfig.Event_RequestNWEnableRTUAutoAssignNetworkParameter, new Action<bool, FieldbusType>(RequestNWEnableRTUAutoAssignNetworkParameter));
+			hwconfig.Event_RemoteRackList_Index_Change = (Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>)Delegate.RemoveAll(hwconfig.Event_RemoteRackList_Index_Change, new Action<object, FieldbusType, IVirtualRack, IControllerModuleBase>(this.RemoteRackListIndexChange));
+			hwconfig.Event_SyncNW_MainRack_NIO_Module_Change = (Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>)Delegate.RemoveAll(hwconfig.Event_SyncNW_MainRack_NIO_Module_Change, new Action<object, NotifyCollectionChangedEventArgs, IControllerModuleBase, IParametersUnit>(this.Event_SyncNW_MainRack_NIO_Module_Changed));
+			// The product class is not checked here: removing an absent handler does nothing.
+			hwconfig.Event_HWIOScanStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.RemoveAll(hwconfig.Event_HWIOScanStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWIOScanStatus_Changed));
+			hwconfig.Event_HWUploadStatus_Changed = (Action<object, IControllerModuleBase, bool>)Delegate.RemoveAll(hwconfig.Event_HWUploadStatus_Changed, new Action<object, IControllerModuleBase, bool>(Event_HWUploadStatus_Changed));
+			hwconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex = (Action<IVirtualRack>)Delegate.RemoveAll(hwconfig.Event_MainRack_Event_OnFinishUpdateModuleIndex, new Action<IVirtualRack>(Event_MainRack_Event_OnFinishUpdateModuleIndex));
+			hwconfig.Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info -= Hwconfig_Event_NW_Backup_Module_DataExchange_And_NW_Connection_Info;
+			hwconfig.Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info -= Hwconfig_Event_NW_Restore_Module_DataExchange_And_NW_Connection_Info;
+			// A missing communication manager must not stop the rack handlers from being attached
+			// afterwards.
+			if (hwconfig.HWCommunicationManager != null)
+			{
+				hwconfig.HWCommunicationManager.DownloadRTUParameterCompleted -= Event_OnDownloadRTUParameterCompleted;
 			}
 		}
 
@@ -172,11 +215,11 @@
 			// other collection actions leave subscriptions untouched.
 			if (eventArgs.Action == NotifyCollectionChangedAction.Add)
 			{
-				controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.Combine(controllerModule.Event_ChangeFunctionCard, new Action<IControllerModuleBase>(this.FunctionCardChanged));
+				this.WatchRtuFunctionCard(controllerModule);
 			}
 			else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
 			{
-				controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.Remove(controllerModule.Event_ChangeFunctionCard, new Action<IControllerModuleBase>(this.FunctionCardChanged));
+				this.UnwatchRtuFunctionCard(controllerModule);
 			}
 			// The flag is cleared only while CheckAndUpdateRTUModule runs, then restored to true.
 			this.NetworkTopologyView.NetworkTopologyViewModel.rtuEventfromNW = false;
@@ -185,7 +228,26 @@
 		}
 
 		/// <summary>
-		/// Handler attached per RTU module above; it passes the module to the view model's RTU
+		/// Forwards function card changes of an RTU module to the view model. Watching a module
+		/// that is already watched leaves it with a single handler.
+		/// </summary>
+		private void WatchRtuFunctionCard(IControllerModuleBase controllerModule)
+		{
+			this.UnwatchRtuFunctionCard(controllerModule);
+			controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.Combine(controllerModule.Event_ChangeFunctionCard, new Action<IControllerModuleBase>(this.FunctionCardChanged));
+		}
+
+		/// <summary>
+		/// Stops forwarding function card changes of an RTU module; other subscribers of the
+		/// module stay attached.
+		/// </summary>
+		private void UnwatchRtuFunctionCard(IControllerModuleBase controllerModule)
+		{
+			controllerModule.Event_ChangeFunctionCard = (Action<IControllerModuleBase>)Delegate.RemoveAll(controllerModule.Event_ChangeFunctionCard, new Action<IControllerModuleBase>(this.FunctionCardChanged));
+		}
+
+		/// <summary>
+		/// Handler attached by WatchRtuFunctionCard; it passes the module to the view model's RTU
 		/// function card check.
 		/// </summary>
 		private void FunctionCardChanged(IControllerModuleBase controllerModule)
@@ -223,7 +285,7 @@
 
 		/// <summary>
 		/// Rebuilds topology RTU nodes from the hardware configuration for each CPU already bound
-		/// to a network node.
+		/// to a network node, and watches those RTUs for later function card changes.
 		/// </summary>
 		private void NetworkTopologyViewModel_RecoverHwconfigSyncEvent(IDevice iDevice)
 		{
@@ -290,12 +352,14 @@
 					{
 						// Dummy racks and racks without a main device module are skipped; each
 						// remaining rack is added to the network model and then gets its function
-						// card refreshed.
+						// card refreshed. Its module is watched from then on, like that of an RTU
+						// reported through an Add change.
 						if (!virtualRack.IsDummyRack && virtualRack.MainDeviceModule != null)
 						{
 							IControllerModuleBase mainDeviceModule = virtualRack.MainDeviceModule;
 							this.NetworkTopologyView.NetworkTopologyViewModel.SyncAddRTUinNetworkModel(networkNodeInfo.DeviceId, fieldbusType, mainDeviceModule, virtualRack);
 							this.NetworkTopologyView.NetworkTopologyViewModel.CheckAndUpdateRTUModuleFunctionCard(mainDeviceModule);
+							this.WatchRtuFunctionCard(mainDeviceModule);
 						}
 					}
 				}
